The user's options in the settings hive can only be overwritten, never taken back. Once an option has been written, the property keeps returning the stored value, and nothing returns it to the built-in default. Passing null to the generic setter does not clear a value either: it throws. The configuration needs a "restore defaults" action, and other assemblies need to drop a single stored setting so that its default applies again. Restoring defaults must leave the online-check bookkeeping, meaning the last check date and the last online version, as it is.

Settings currently work in one direction only. GetSetting opens AppHive under HKCU, returns the stored value converted to T, and falls back to the caller's default when the hive or the value is missing or the stored value cannot be converted. SetSetting always goes through CreateSubKey and SetValue, turning a bool into 1 or 0 first. Every typed property, such as CollapseHeaders or OnlineSearchDestination, carries its default as a literal in its getter. Once a value has been written the default cannot be reached again, because a write always stores something.

So "back to default" really means "no value stored". The file has nothing that removes a value. The nearest thing a caller might try is SetSetting(name, null), and that fails: null is not a bool, so it goes straight to key.SetValue(name, null), which throws ArgumentNullException. For example, SetSetting("HideOnlineLink", null) throws today. The configuration form sets these options one by one, and it cannot offer a reset without knowing every default. Those defaults live only inside the getters here.

I want two things. The first is a way to remove one stored value by name, so the property's default applies again. Other assemblies need this too, because they keep their own settings in the same hive; a setting like DaysToCheckOnline is written through SetSetting from elsewhere. The second is a single call that restores all of the user's options at once, which the configuration can bind to a button.

For the single value, I add a public ResetSetting(name). It opens AppHive writable with OpenSubKey(AppHive, true) rather than CreateSubKey, because creating the hive just to find nothing in it would be pointless. When the key is null or GetValue(name) is null it returns false; otherwise it calls DeleteValue(name, false) and returns true. The false argument matches the style Purge already uses with DeleteSubKeyTree. If another writer removes the value between the check and the delete, that is not an error. The bool result lets a caller tell whether anything was actually stored.

I also make SetSetting accept null as "remove". It checks for null before the bool branch and hands the call to ResetSetting. This is the natural meaning of writing nothing, and it turns a call that currently always throws into a useful one. No caller that passes a real value is affected, since the null check comes first and returns. The existing comment about CreateSubKey stays true for the write path. I considered making null store an empty string instead, but GetSetting would then convert "" for a bool or int setting, fail, and log a warning on every read. Deletion is the right behaviour.

For the bulk reset, the file needs to know which names count as the user's options. I put a private static readonly array next to the properties. It holds AddPatternDescrition, HideOnlineLink, CollapseHeaders, StartExpanded, SortPatternsOnLoad, OnlineResourcesDestination and OnlineSearchDestination, spelled exactly as the getters and setters use them, including the existing misspelling. If I corrected that spelling, a stored value would never be found again. ResetUserSettings loops over the array, calls ResetSetting for each name, counts how many were really stored, logs an INFORM line when the count is above zero, and returns the count.

Deleting the whole AppHive key would be simpler, but it is wrong. The package creates and writes AppHive from another assembly, and UpdateUrl and DaysToCheckOnline also live there. A tree delete would wipe all of them. Rewriting each property with its default value is also worse, because it duplicates the defaults, which would then drift from the getters. It would also leave values stored, so a later change to a default would never reach those users.

LastOnlineCheck and LastOnlineVer are deliberately left out of the list, and I say so in the array's summary, which sits just above LastOnlineCheck. They record the state of the online check rather than a choice the user made. Resetting LastOnlineVer would bring back its "9.9" default. The wizard treats "9.9" together with the check date as the signal to check again, so a reset would quietly trigger a new download. A user restoring display options should not cause that. A caller that really wants to clear them can still call ResetSetting("LastOnlineVer") explicitly.

Here is an example. Suppose the hive holds CollapseHeaders = 0, StartExpanded = 1 and LastOnlineVer = "1.2". Today, CollapseHeaders reads false and StartExpanded reads true, and there is no way back short of editing the registry. After ResetUserSettings, the call returns 2 and logs once. CollapseHeaders reads its default true, StartExpanded reads false, and LastOnlineVer is still "1.2". On a machine where the hive has never been written, ResetUserSettings returns 0 and creates nothing, because ResetSetting never calls CreateSubKey.

One weakness remains: the names now appear twice, in the getters and setters and in the array. I keep the array right beside the properties so that anyone adding a new option sees the list. Moving every property to named constants would remove the duplication, but it would rewrite all the properties for no change in behaviour, so I leave that out. A test should add every typed property and check that, after setting each to a non-default value and calling ResetUserSettings, each getter returns its documented default. That test would catch a forgotten name.

Apart from that test, the tests should also pin down the following. ResetSetting returns true once and false on a second call for the same name. SetSetting(name, null) no longer throws and makes the getter return its default. ResetUserSettings leaves LastOnlineCheck, LastOnlineVer and an unrelated value such as UpdateUrl untouched. ResetUserSettings against a missing hive returns 0 and the hive is still absent afterwards. The header comment and the class summary each gain a short mention of resetting to defaults, so they keep describing what the settings region offers.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers that the other assemblies call. Typed settings live under HKCU at
  * AppHive: each property reads through GetSetting with its own default and writes through
- * SetSetting. An online version check downloads an XML document, remembers the version it read and
- * compares it with the entry assembly's major and minor. Further helpers cover per-provider
+ * SetSetting. Removing a stored value, one by name or all of the user's options at once, brings
+ * the property's default back. An online version check downloads an XML document, remembers the
+ * version it read and compares it with the entry assembly's major and minor. Further helpers cover per-provider
  * registration keys under the Plugins hive, message boxes marshalled to their owner's thread,
  * template argument substitution, and enum and attribute lookups. Settings and registrations open
  * a new registry key on every call and keep nothing in memory.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Helpers shared by the package, the wizard and the language providers:
-    /// services, settings (HKCU\AppHive), language provider registration, messages and enum utilities.
+    /// services, settings (HKCU\AppHive) and their reset to defaults, language provider registration,
+    /// messages and enum utilities.
     /// </summary>
     public static class Utils
     {
@@ -86,6 +88,13 @@
 
         public static void SetSetting(string name, object value)
         {
+            if (value == null)
+            {
+                // Writing nothing removes the stored value, so the getter's default applies again;
+                // SetValue itself would reject a null value.
+                ResetSetting(name);
+                return;
+            }
             // CreateSubKey opens the hive for writing and creates it the first time.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppHive))
             {
@@ -100,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// removes the stored value of a setting, so GetSetting returns the caller's default again;
+        /// true if a value was stored
+        /// </summary>
+        public static bool ResetSetting(string name)
+        {
+            // Opened writable but never created: with no hive there is nothing to remove.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppHive, true))
+            {
+                if (key == null || key.GetValue(name) == null)
+                {
+                    return false;
+                }
+                // The false argument makes a value that is already missing no error.
+                key.DeleteValue(name, false);
+                return true;
+            }
+        }
+
         public static bool AddPatternDescrition
         {
             get { return GetSetting("AddPatternDescrition", true); }
@@ -142,6 +170,37 @@
         {
             get { return GetSetting("OnlineSearchDestination", 1); }
             set { SetSetting("OnlineSearchDestination", value); }
+        }
+
+        /// <summary>
+        /// The options the user chooses in the configuration, spelled as their properties store
+        /// them. The online check's own state below (LastOnlineCheck, LastOnlineVer) is bookkeeping
+        /// and not part of them.
+        /// </summary>
+        private static readonly string[] UserSettingNames =
+        {
+            "AddPatternDescrition", "HideOnlineLink", "CollapseHeaders", "StartExpanded",
+            "SortPatternsOnLoad", "OnlineResourcesDestination", "OnlineSearchDestination"
+        };
+
+        /// <summary>removes the stored user options so each property returns its default again; returns how many were stored</summary>
+        public static int ResetUserSettings()
+        {
+            int count = 0;
+            foreach (string name in UserSettingNames)
+            {
+                // Names never written are skipped; settings outside this list, such as UpdateUrl
+                // or those other assemblies keep in the hive, stay as they are.
+                if (ResetSetting(name))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Logging.Instance.Log((int)LogOption.INFORM, "Restored {0} settings to their defaults", count);
+            }
+            return count;
         }
 
         public static DateTime LastOnlineCheck
